When connection assignment is enabled on the instrument, a variable row in the navigator refuses a drop only in the drag-over handler. Drag-enter and drop are still passed to the instrument's connection object, so the row may still show drop feedback or take a connection. Rows should refuse enter and drop the same way during connection assignment, and still clear their state on leave.

Today the four drag handlers of the row all first check `VisualizationFeatures.Full` and then forward to `VariableArrayConnectionObject` with the row. Only `OnDragOver` adds a second rule: if `Instrument.IsConnectionAssignmentEnabled()` is true, it sets `e.Effect` to `DragDropEffects.None` and returns without asking the connection object. `OnDragEnter` and `OnDragDrop` have no such rule. So with assignment enabled, dragging a variable onto a row still calls `OnRowDragEnter`. That probably sets an effect or highlight which the next drag-over then overrides. A drop that reaches the row, for example one forwarded by the navigator or called directly the way the navigator tests call `OnDragEnter`, `OnDragOver` and `OnDragDrop` in turn, still calls `OnRowDragDrop`. That probably connects the variable even though the row had refused it a moment earlier.

Take a session where assignment is enabled and a variable is dragged onto a row. Now: enter forwards to the connection object, over yields `None`, and a drop that arrives anyway forwards to `OnRowDragDrop`. Afterwards: enter yields `None` and returns, over yields `None` as before, and drop yields `None` and returns, so the connection object sees none of them. With assignment disabled, every handler forwards exactly as it does today, so the existing test sequence keeps its behaviour.

I want one rule shared by enter, over and drop, not three copies of the check. A small private helper takes the event args, returns false when assignment is off, and otherwise sets `e.Effect` to `DragDropEffects.None` and returns true. `OnDragOver` then uses the same helper, so its behaviour does not change. The handlers stay inside the existing `VisualizationFeatures.Full` check, so without the full feature set nothing happens at all, as now. I could also guard the check inside `VariableArrayConnectionObject`, but the row already owns the refusal in drag-over, and the connection object is shared with other drop targets whose rules I should not change from here.

`OnDragLeave` stays as it is and keeps forwarding. If assignment is switched on while a drag is already over a row, the connection object may hold enter state, and leave is the only way it gets cleared. Forwarding leave without a matching enter should be harmless, because leaving is a reset and not an action. The doc comment above the drag handlers says each handler forwards to the connection object, which would no longer be true, so I reword it to state the exception. The comment inside `OnDragOver` moves onto the helper.

A test should enable connection assignment, call `OnDragEnter` and `OnDragDrop` on a row entry, and check that both leave `e.Effect` at `None` and that the connection object records no drop. A second case with assignment disabled should show the enter, over and drop sequence still reaching the connection object unchanged.

@@ -145,45 +145,69 @@
         /// <summary>
         /// Each drag handler acts only with the full feature set and forwards to the instrument's
         /// connection object, which must be a VariableArrayConnectionObject, passing this row.
+        /// While connection assignment is enabled, enter, over and drop are refused instead; leave
+        /// is still forwarded so the connection object can clear its state.
         /// </summary>
         public override void OnDragDrop(DragEventArgs e)
         {
             if (VisualizationFeatures.Full)
             {
-                ((VariableArrayConnectionObject)Instrument.ConnectionObject).OnRowDragDrop(e, row);
-            }
-        }
-
-        public override void OnDragEnter(DragEventArgs e)
-        {
-            if (VisualizationFeatures.Full)
-            {
-                ((VariableArrayConnectionObject)Instrument.ConnectionObject).OnRowDragEnter(e, row);
-            }
-        }
-
-        public override void OnDragLeave(EventArgs e)
-        {
-            if (VisualizationFeatures.Full)
-            {
-                ((VariableArrayConnectionObject)Instrument.ConnectionObject).OnRowDragLeave(e, row);
-            }
-        }
-
-        public override void OnDragOver(DragEventArgs e)
-        {
-            if (VisualizationFeatures.Full)
-            {
-                // While connection assignment is enabled, dropping onto a row is refused without
-                // asking the connection object.
-                if (Instrument.IsConnectionAssignmentEnabled())
-                {
-                    e.Effect = DragDropEffects.None;
+                if (RefuseDropDuringConnectionAssignment(e))
+                {
                     return;
                 }
 
+                ((VariableArrayConnectionObject)Instrument.ConnectionObject).OnRowDragDrop(e, row);
+            }
+        }
+
+        public override void OnDragEnter(DragEventArgs e)
+        {
+            if (VisualizationFeatures.Full)
+            {
+                if (RefuseDropDuringConnectionAssignment(e))
+                {
+                    return;
+                }
+
+                ((VariableArrayConnectionObject)Instrument.ConnectionObject).OnRowDragEnter(e, row);
+            }
+        }
+
+        public override void OnDragLeave(EventArgs e)
+        {
+            if (VisualizationFeatures.Full)
+            {
+                ((VariableArrayConnectionObject)Instrument.ConnectionObject).OnRowDragLeave(e, row);
+            }
+        }
+
+        public override void OnDragOver(DragEventArgs e)
+        {
+            if (VisualizationFeatures.Full)
+            {
+                if (RefuseDropDuringConnectionAssignment(e))
+                {
+                    return;
+                }
+
                 ((VariableArrayConnectionObject)Instrument.ConnectionObject).OnRowDragOver(e, row);
             }
+        }
+
+        /// <summary>
+        /// While connection assignment is enabled, dropping onto a row is refused without asking
+        /// the connection object: the effect is set to none and true is returned.
+        /// </summary>
+        private bool RefuseDropDuringConnectionAssignment(DragEventArgs e)
+        {
+            if (!Instrument.IsConnectionAssignmentEnabled())
+            {
+                return false;
+            }
+
+            e.Effect = DragDropEffects.None;
+            return true;
         }
 
         public override void OnParentContentChanged()
